Starting a fetch for a camera goes through a cancellation token parameter that never carries a real token, so the code suggests an outside cancellation route that does not exist. Simplify this so it is plain what can cancel a fetch, with Refresh behaving exactly as before.

Refresh takes the lock and hands over to CreateCameraTask with the camera's id and CancellationToken.None. CreateCameraTask then builds a linked source from that token. Linking to None links to nothing, so the result is an ordinary source that only its own Cancel can trigger. The comment there has to explain this away, saying that in practice only RemoveCameras cancels it. The parameter and the linking are generality nobody uses, and a reader has to follow two methods to find that out.

I could drop just the parameter and keep the helper, but what remains is two statements with one purpose, run under the lock that Refresh already holds. Folding them into Refresh puts the lock, the new source and the start of the fetch in one place. The opposite choice, giving Refresh a real token to pass, would add a feature and alter a public method, which this clean-up has no reason to do.

For a camera with id A, the present lines create a source linked to None, whose token can be cancelled but is not yet cancelled. They store an entry for A and start the fetch with that token. The new lines create a plain CancellationTokenSource in the same state, store the entry under the same id and start the same fetch. Refreshing A a second time makes a second, independent source under both versions.

Order is the part to protect. CreateCameraTaskSource must still run before StartGetCameraParametersAsync, because a fetch that fails early looks for the entry when deciding whether to retry. Keeping the same chained call preserves that, since the receiver is evaluated before the argument, and the comment saying so moves along with it. The CA2000 suppression has to move to Refresh too, as the undisposed source is now created there. A test should pin down that a refreshed camera gets a new task, and that removing the camera cancels the token its fetch received.

@@ -119,11 +119,18 @@
         /// Starts a new fetch and overwrites the camera's entry, so later callers get the new task,
         /// while callers already holding the old task keep it.
         /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "No need to dispose CancellationTokenSource.")]
         public void Refresh(Camera camera)
         {
             lock (this.syncRoot)
             {
-                this.CreateCameraTask(camera.Id, CancellationToken.None);
+                // Only RemoveCameras cancels this source.
+                var cts = new CancellationTokenSource();
+                // The entry is stored before the fetch starts, so a VapixException thrown early in
+                // the fetch already finds this entry when deciding whether to retry.
+                this.CreateCameraTaskSource(camera.Id, cts)
+                    .TrySetOutcome(this.StartGetCameraParametersAsync(camera.Id, cts.Token));
             }
         }
 
@@ -161,19 +168,6 @@
                     }
                 }
             }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "No need to dispose CancellationTokenSource.")]
-        private void CreateCameraTask(CameraId cameraId, CancellationToken ct)
-        {
-            // Linked to ct, which Refresh passes as CancellationToken.None, so in practice only
-            // RemoveCameras cancels this source.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The entry is stored before the fetch starts, so a VapixException thrown early in the
-            // fetch already finds this entry when deciding whether to retry.
-            this.CreateCameraTaskSource(cameraId, cts)
-                .TrySetOutcome(this.StartGetCameraParametersAsync(cameraId, cts.Token));
         }
 
         private async Task<CachedParameters> StartGetCameraParametersAsync(CameraId cameraId, CancellationToken ct)
